The blinking messages pick a line at random on every blink, so the same line often flashes twice in a row, and with a short list this happens constantly. Designers want an inspector option that, when turned on, never shows the line just shown again. Turned off, which stays the default, the choice of line must behave exactly as it does now.

Today BlinkIn sets the text to `splittedLines[Random.Range(0,splittedLines.Length)]`. Every draw is independent, so with n entries the chance of repeating the previous line is 1/n. With three lines that is one blink in three, and each blink is meant to be a brief subliminal flash. A repeat reads as a glitch, or as a message stuck on screen across the pause. Nothing in the class remembers what was shown last, so it cannot avoid it.

I add a public bool `avoidRepeatingLines`, false by default, and a private `lastLineIndex` that starts at -1. The choice moves into a small private helper that BlinkIn calls. It draws an index as before. If the option is on, there is more than one entry, and the index equals the previous one, it shifts the index by `Random.Range(1, Length)` modulo Length. That lands on each other entry with equal probability, because the repeat's 1/n share is spread evenly over the n-1 others, giving each 1/(n-1). I prefer this to looping until the index differs, because it always finishes in at most two draws. When the option is off, the helper makes exactly the one `Random.Range` call the old line made, so the random sequence and the lines shown do not change.

Take lines "A\nB\nC". They split into three entries, and suppose the last index is 1 (B). If the next draw is also 1, the current code shows B again. With the option on, the shift draw is 1 or 2, giving index 2 (C) or 0 (A). With a single entry, the `Length > 1` guard skips the shift, so that entry is still shown every time and the code never calls `Random.Range(1, 1)`.

The comparison is by index, not by text. SplitLines treats each separator character on its own, so a "\r\n" produces an empty entry next to the real ones, and duplicate text in `lines` gives separate entries too. Two different indices holding the same text can still appear back to back. Going by text would need a retry loop that could spin forever if all entries were equal, so I leave that out. If SplitLines is called again with fewer lines, a stale `lastLineIndex` past the new end just never matches, which is harmless. The toggle key and StopSubliminalMessages also call BlinkIn, so they record an index whose line is replaced at once by the status text or the empty string. With the option on, the next real blink may then avoid a line that was never seen. That costs little and keeps those callers as they are.

A test should set the option, use two lines, drive BlinkIn many times, and check that consecutive texts always differ. The existing check that the shown text is one of the lines split on '\n' must still pass. With the option off, a seeded run should give the same lines as before.

@@ -28,6 +28,9 @@
 	private string[] splittedLines;
     private bool blinkblack = false;
     private Text text;
+    // When enabled, BlinkIn never picks the same entry of splittedLines twice in a row.
+    public bool avoidRepeatingLines = false;
+    private int lastLineIndex = -1;
 
     public void Awake()
     {
@@ -55,8 +58,20 @@
     {
         text.enabled = true;
         text.color = Color.gray;
-		text.text = splittedLines[Random.Range(0,splittedLines.Length)];
+		text.text = splittedLines[PickLineIndex()];
         Invoke("BlinkOut", blackDuration);
+    }
+
+    private int PickLineIndex()
+    {
+        int index = Random.Range(0, splittedLines.Length);
+        if (avoidRepeatingLines && splittedLines.Length > 1 && index == lastLineIndex)
+        {
+            // Shift by 1..Length-1 so each of the other entries is equally likely.
+            index = (index + Random.Range(1, splittedLines.Length)) % splittedLines.Length;
+        }
+        lastLineIndex = index;
+        return index;
     }
 
     public void BlinkWhite()
